Progress can be removed one picture at a time, but there is no way to drop everything stored for a package, or to wipe all stored progress. When a downloadable package is uninstalled, or a player wants a fresh start, the progress file keeps the old entries, or keeps an empty package shell after each picture is removed by hand. We want two operations. One forgets a whole package by alias. The other resets all progress. Afterwards, reads should behave as if the package or the game had never been played, and the file on disk should reflect the change straight away, like the other changes already do.

Today the state keeps an array of packages, each keyed by an alias. The only removal path on the state looks up the alias with findPackageIndex, asks that package to drop the entries for one picture index, and saves. Nothing removes the package itself. A caller who wants to forget a package must call the per-picture removal once for every index it knows about. Even then the package stays in the array with an empty pictures array, and it is serialized as an empty Package element on every save. Resetting everything has no support at all, short of deleting the file from outside this class.

I want two public operations on the state. One removes the package for a given alias. The other clears all packages. Both follow the existing contract described in the file header: a change that actually modifies something saves the whole file at once, and a removal that finds nothing writes nothing. The existing RemoveProgress already shows that second rule for an unknown alias, and I keep it for the package removal. The package removal returns a bool, so a caller, for example cleanup code run when a package is uninstalled, can tell whether anything was stored.

For the package removal, I could reuse findPackageIndex and splice out that one position, the way AddPackage builds a new array by hand. But AddPackage is public and does not check for an existing alias, so two packages with the same alias are possible, even though AddProgress never creates them. Removing only the first match would leave a second copy behind. That copy would then become the one findPackageIndex returns, so the package would seem to survive its removal. I filter instead, with Array.FindAll, keeping every package whose alias differs. The comparison uses the same == operator as findPackageIndex, so it is ordinal, and a null alias on a stored package compares without throwing. If the filtered array has the same length as the original, nothing matched. In that case I return false and skip the save.

Clearing everything is simpler. I set packages to a new empty array, the same value a freshly constructed state has, and save. The file then holds exactly what Load writes on a first run, when no file exists. A later Load reads back an empty state instead of creating one, and the observable result is the same.

Reads need no change. GetProgress already returns a fresh PictureProgress with both modes at -1 when findPackageIndex gives -1, and CollectProgress returns an empty array for an unknown alias. A removed package takes exactly those paths. I only widen the GetProgress summary to say that a removed package counts as missing, so that comment stays accurate.

An example: suppose the state holds PokemonArts with three entries, where entry 2 has normal 3 and rotation 1, and MyImages with one entry. Today, GetProgress("PokemonArts", 2) returns normal 3, and CollectProgress("PokemonArts", false) returns -1, -1, 3. After the package removal is called with "PokemonArts", it returns true and saves. The same GetProgress call returns normal -1 and rotation -1, CollectProgress returns an empty array, and MyImages is untouched. Calling the removal again with "PokemonArts" returns false, and the file is not rewritten.

A second example: after clearing all, GetProgress("MyImages", 1) gives -1 for both modes. A following AddProgress("MyImages", 1, 4, false) goes through AddPackage as on a first run. AddPicture pads the package's pictures array from empty with entries 0 and 1. That matters for the other aliases, because the GetProgress array-position lookup depends on entries sitting in index order, which AddPicture gives when it starts from an empty array. Removing a whole package therefore leaves a re-added package in a cleaner shape than removing pictures one by one would.

The stored format does not change. A removed package is simply absent from the Packages array, exactly as a never-played package is absent today. Nothing new is serialized, because I add no fields. Existing files load as before, and old builds can read files written after a removal.

Callers that exist today are unaffected. AddProgress, RemoveProgress, GetProgress, CollectProgress, Load and Save keep their signatures and behaviour. The new operations are only reached by code that calls them. I also update the header comment, which lists what saves immediately, so it mentions both new operations.

A test should pin down several things. Removing a known alias returns true, and after a fresh Load that alias reads -1 from GetProgress and empty from CollectProgress, while other packages keep their values. Removing an unknown alias returns false. Clearing all leaves a state that reloads empty. Adding progress after a clear rebuilds the package with padded entries from index 0. It is probably also worth one case where AddPackage is called twice with the same alias, to check that a single removal drops both copies.

@@ -3,7 +3,8 @@
  * picture index with the best mode reached in normal play and with rotation. GameProgressState
  * finds or appends the package, PackageProgress finds or pads the picture entries, and
  * PictureProgress keeps the maxima. Adds save the whole file straight away, as do removes that
- * find their package. Load reads the file, or creates and saves an empty state when none exists.
+ * find their package, whether they drop one picture or the whole package, and clearing all
+ * progress. Load reads the file, or creates and saves an empty state when none exists.
  */
 using System;
 using GameProgress;
@@ -264,6 +265,42 @@
         }
 
         /// <summary>
+        /// Drops every package stored under this alias, so all its pictures read as never played.
+        /// Returns false and writes nothing when no package has the alias; otherwise saves at once.
+        /// </summary>
+        public bool RemovePackage( string alias )
+        {
+            // Filters rather than splicing the first match, since AddPackage does not stop
+            // duplicate aliases and a leftover copy would make the package seem to survive.
+            var kept = Array.FindAll( packages, x => x.alias != alias );
+
+            if (kept.Length == packages.Length)
+            {
+                return false;
+            }
+
+            Debug.Log( "Remove: " + alias );
+
+            packages = kept;
+
+            Save();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every package and writes the empty state, the same file a first run leaves.
+        /// </summary>
+        public void ClearAll()
+        {
+            Debug.Log( "Clear progress" );
+
+            packages = new PackageProgress[0];
+
+            Save();
+        }
+
+        /// <summary>
         /// Appends without checking for an existing alias; AddProgress calls it only after
         /// findPackageIndex returned -1.
         /// </summary>
@@ -307,8 +344,8 @@
         }
 
         /// <summary>
-        /// A missing package or picture gives a fresh PictureProgress with both modes -1, not null,
-        /// so callers can read it directly.
+        /// A missing package or picture, including a removed package, gives a fresh PictureProgress
+        /// with both modes -1, not null, so callers can read it directly.
         /// </summary>
         public PictureProgress GetProgress( string alias, int index )
         {
